Filling a clip with many frames does needless work. An object that goes to a hidden frame is moved and scaled under the wrapper while it is still live, and only then switched off, so its whole hierarchy is handled as visible content for nothing. Frame stepping and start-up also repeat the same list lookups. Make these paths cheaper. Which object is shown, its parent and its scale must stay as they are. It is acceptable that a live object bound for a hidden frame gets its disable callback before the move rather than after it.

The costly part of this class is taking objects in. Both places that do it set go.transform.parent, then go.transform.localScale, and only then call onObjectAdded, which compares the index with m_currentFrameIndex and calls SetActive. In a clip with many frames, all but one of the objects are meant to be hidden, so for nearly every object the last step is to switch it off.

That order is the problem. A freshly instantiated object is normally live, so Unity moves a live hierarchy under the new parent and its components can react to the parent change and to the new scale. With UI content that probably means layout or canvas work is queued. A moment later the object goes inactive and the work has served nothing. The cost grows with the number of frames and with the size of each object's subtree.

The remedy is to make the move while the object is inactive whenever it ends up hidden. If the target frame is not m_currentFrameIndex and the object is active in the hierarchy, I switch it off first, then parent and scale it, then let onObjectAdded confirm the state. For the current frame the present order is already the right one: an inactive object is moved while inactive and activated at the end, so I leave that case alone.

I test activeInHierarchy and not activeSelf for the early switch-off, and the difference matters. An object can have activeSelf true while sitting under an inactive parent, in which case its Awake may not have run yet. Today, moving it under an active wrapper wakes it, and then it is switched off. If I turned it off beforehand, Awake would wait until its frame is first shown, and a caller that uses its components straight after the call could find them uninitialised. With activeInHierarchy such an object takes the same route as today, and only objects that are already live take the shorter one.

One difference remains for live objects. OnDisable now runs while the object still has its old parent, where today it runs after the object has been moved. Scripts on the object that react to a parent change will find it inactive by then. The object still goes off once and ends under the wrapper with scale one, so I accept this, but anyone whose OnDisable looks at transform.parent should know about it.

Take a wrapper on frame 0 that holds three objects and receives a live fourth. Its index is 3. Under the present lines it is parented live, scaled live, and then onObjectAdded compares 0 with 3 and calls SetActive(false). Under the new lines, 3 differs from 0 and the object is active in the hierarchy, so it goes off first; the parent and scale writes then touch an inactive object, and onObjectAdded finds activeSelf already false and does nothing. For the first object in an empty wrapper on frame 0 the index equals the current frame, so there is no early switch-off: it is parented, scaled and left active, as now.

Because two places need the same sequence, I put it in one private method. The parent and scale writes get a smaller one of their own, since setObjectAt needs them without the visibility step. That smaller method also fetches the transform once, where the present code goes through go.transform twice. I do not add a check for an unchanged parent or scale before writing, because a new object almost always has a different parent and the check would just be an extra native read in the common case.

setObjectAt does not decide visibility in its present lines: it swaps the object in the slot, parents it and scales it, whatever its active state. Switching a replacement off for speed would change what is on screen after the call, which is not a performance matter. So there I only read the old object once instead of up to three times, and share the parent and scale step. The branches for destroying or unparenting the old object keep their conditions, and the slot is still set to null after a destroy.

gotoAndStop is what an animated clip is likely to call most often. Going from frame 1 to frame 2 with both slots filled, it indexes the list four times: a null test and a SetActive for each of the two objects. Holding each object in a local brings that to two. The saving per call is small, but it costs nothing in clarity. I read the second object only after the first has been switched off and the index updated, because an OnDisable handler could alter the list, and reading both up front would then activate a stale object.

Start-up has the same double lookup, so the loop reads each slot once and still skips null ones. I keep m_objectList.Count in the loop condition and do not cache it, for the same reason: activating an object can run user code. Nothing is moved there, so the early switch-off has no role in that loop.

onObjectAdded itself now works out whether the object should be visible and calls SetActive only if activeSelf disagrees. Asking for a state the object already has changes nothing, so the outcome is the same. It matters mainly because live hidden objects now arrive there already off, and because objects in a serialized list may well have been saved in the right state. The method keeps its name, signature and protected access, as subclasses may call it.

A test should add several live objects and check that exactly the one at the current frame is active, and that all have the wrapper as parent and scale one. A small component that records its parent in OnDisable can pin the new order for a hidden frame. Another case should add an object from under an inactive parent to a hidden frame of an active wrapper, and check that its Awake has run and that it ends inactive. For stepping, moving from 1 to 2 should switch exactly those two objects, and a null slot on either side should still be tolerated.

@@ -27,9 +27,11 @@
 		{
 			for(int i = 0; i < m_objectList.Count; i++)
 			{
-				if(m_objectList [i] != null)
+				GameObject go = m_objectList[i];
+				
+				if(go != null)
 				{
-					onObjectAdded(i, m_objectList [i]);
+					onObjectAdded(i, go);
 				}
 			}
 		}
@@ -56,16 +58,19 @@
 		
 		if(m_currentFrameIndex != frame)
 		{
-			if(m_objectList[m_currentFrameIndex] != null)
-			{
-				m_objectList[m_currentFrameIndex].SetActive(false);
+			GameObject shownGo = m_objectList[m_currentFrameIndex];
+			if(shownGo != null)
+			{
+				shownGo.SetActive(false);
 			}
 			
 			m_currentFrameIndex = frame;
 			
-			if(m_objectList[m_currentFrameIndex] != null)
-			{
-				m_objectList[m_currentFrameIndex].SetActive(true);
+			// Read only now: switching the old object off can run code that changes the list.
+			GameObject nextGo = m_objectList[m_currentFrameIndex];
+			if(nextGo != null)
+			{
+				nextGo.SetActive(true);
 			}
 		}
 	}
@@ -95,9 +100,7 @@
 		
 		if(go != null)
 		{
-			go.transform.parent = m_transform;
-			go.transform.localScale = Vector3.one;
-			onObjectAdded(m_objectList.Count - 1, go);
+			placeObject(m_objectList.Count - 1, go);
 		}
 	}
 	
@@ -119,9 +122,7 @@
 			
 			if(go != null)
 			{
-				go.transform.parent = m_transform;
-				go.transform.localScale = Vector3.one;
-				onObjectAdded(frame, go);
+				placeObject(frame, go);
 			}
 		}
 	}
@@ -136,14 +137,16 @@
 			return;
 		}
 		
-		if(m_objectList[frame] != null && m_objectList[frame] != go)
+		GameObject oldGo = m_objectList[frame];
+		
+		if(oldGo != null && oldGo != go)
 		{
 			if(destroyOld)
 			{
-				UIWrapperHelper.instance.destroy(m_objectList[frame], true, true);
+				UIWrapperHelper.instance.destroy(oldGo, true, true);
 				m_objectList[frame] = null;
 			}else{
-				m_objectList[frame].transform.parent = null;
+				oldGo.transform.parent = null;
 			}
 		}
 		
@@ -151,8 +154,7 @@
 		
 		if(go != null)
 		{
-			go.transform.parent = m_transform;
-			go.transform.localScale = Vector3.one;
+			attachObject(go);
 		}
 	}
 	
@@ -206,12 +208,40 @@
 	
 	protected void onObjectAdded(int frame, GameObject go)
 	{
-		if(m_currentFrameIndex == frame)
-		{
-			go.SetActive(true);
-		}else{
+		bool visible = m_currentFrameIndex == frame;
+		
+		if(go.activeSelf != visible)
+		{
+			go.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Parents an object under this wrapper and applies the one-visible rule to it. A live object
+	/// for a hidden frame is switched off before the move, so that its hierarchy is not processed
+	/// as visible content under the new parent.
+	/// </summary>
+	private void placeObject(int frame, GameObject go)
+	{
+		// An object under an inactive parent may not be awake yet. It is left to onObjectAdded, so
+		// that the move can still wake it.
+		if(m_currentFrameIndex != frame && go.activeInHierarchy)
+		{
 			go.SetActive(false);
 		}
+		
+		attachObject(go);
+		onObjectAdded(frame, go);
+	}
+	
+	/// <summary>
+	/// Parents an object under this wrapper with unit scale and leaves its active state alone.
+	/// </summary>
+	private void attachObject(GameObject go)
+	{
+		Transform goTransform = go.transform;
+		goTransform.parent = m_transform;
+		goTransform.localScale = Vector3.one;
 	}
 	
 	protected override void onDispose (bool destroy)
